The computer's wait before it calls a pocket is fixed: always 7.5 seconds normally, and 0.1 seconds when useraovuasangturn is true. Tuning either wait means changing code, and the ordinary wait is identical on every turn, which makes the opponent feel mechanical. Let designers set both waits per scene in the Unity inspector, and let them add an optional random extra, up to a chosen maximum, to the ordinary wait. The quick wait should stay free of randomness. A scene that sets nothing must behave exactly as it does today, with the same two waits and no variation.

Update compares the time elapsed since AISelectHoleTime with a literal in each of two branches: 7.5f when useraovuasangturn is false, 0.1f when it is true. Both branches do the same thing once the wait is over: they run selectholeAI and reset the stamp to -1. The literals are the whole cause of the rigidity. Nothing in the inspector can reach them, and nothing makes one ordinary turn differ from the next.

The natural place for the settings is public instance fields on this component, since Unity shows and serializes those per scene. AISelectHoleTime itself has to stay static and keep its meaning, because other code probably stamps it with Time.time, as the header describes. I give the fields initial values of 7.5f, 0.1f and 0f. Existing scenes hold no saved values for the new fields, so they pick up these initial values and the present timing carries over. A slider range of 0 to 30 keeps negative numbers out of the inspector.

The random part needs care about when it is drawn. Update runs every frame, so drawing a new number inside the comparison would give the wait many chances to end early, and calls would bunch towards the short end. The draw has to hold for the whole wait. I take one when the component is enabled and another after each call, so the value is settled before the next stamp arrives. If something stamps again before the call happens, the countdown restarts with the same draw, which is harmless.

I store the draw as a share between 0 and 1 instead of as seconds. The share is multiplied by the maximum at comparison time, so moving the slider in play mode affects the wait already running, just as moving either base wait does. For the source I prefer a private System.Random to Unity's shared generator: even a scene with no variation draws a number, and that must not shift the sequence any other code gets from the shared one. The type has to be written with its namespace, because both System and UnityEngine define a Random.

With settings in place, the two branches differ only in which wait they use, and redrawing the share would have to be repeated in both. I therefore pick the delay first and keep a single check. The flag is still read on every frame, so a flag that changes during a wait still switches the delay at once. The old comment says the reset also stops the second check from firing in the same frame; with one check that half is no longer true, so only the fire-once half remains. The header sentence that quotes 7.5 s and 0.1 s has to change as well.

Take a stamp of 20.0 with the flag false. Today the call comes on the first frame after 27.5. With default settings the new delay is 7.5 plus 0 times the share, so the result is the same whatever was drawn. With a maximum extra of 4 and a share of 0.25, the delay is 8.5: at time 28.0 the present code has already called, while the new check sees 8.0 against 8.5 and keeps waiting until after 28.5.

With the flag true and the same stamp, the call still comes on the first frame after 20.1, even with the extra set to 4, because the quick delay ignores the share. If the flag turns true at 25.0 during an ordinary wait, 5.0 seconds have passed, and both versions call on that frame. The comparison stays strictly greater, so a wait of 0 still needs time to move past the stamp before anything happens.

A play mode test should pin down the default timing for both flag values, that one stamp leads to one call, and that with a non-zero extra the ordinary call never comes before the base wait and comes by the first frame past the base plus the maximum. It should also check that the extra leaves the quick wait alone. I would assert those bounds and not exact moments, since the draw is unseeded.

@@ -1,6 +1,7 @@
 /*
  * Lets the computer call a pocket after a delay. A caller stamps AISelectHoleTime with Time.time.
- * Update then waits 7.5 s, or 0.1 s when useraovuasangturn is true, and runs selectholeAI.
+ * Update then waits callDelay plus a random share of callDelayVariation, or just quickCallDelay
+ * when useraovuasangturn is true, and runs selectholeAI.
  * selectholeAI raises one OfflineVirUserCallHole flag, which that class handles on a later frame.
  */
 using UnityEngine;
@@ -13,27 +14,45 @@
     /// </summary>
     public static float AISelectHoleTime;
 
+    /// <summary>
+    /// Seconds from the stamp to the call while useraovuasangturn is false.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float callDelay = 7.5f;
+
+    /// <summary>
+    /// Seconds from the stamp to the call while useraovuasangturn is true. Never varied.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float quickCallDelay = 0.1f;
+
+    /// <summary>
+    /// Largest random extra, in seconds, added to callDelay. 0 keeps the wait fixed.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float callDelayVariation = 0f;
+
+    // Share of callDelayVariation, from 0 to 1, that the next call uses.
+    private float variationShare;
+    private readonly System.Random variationRandom = new System.Random();
+
     void OnEnable() {
+        variationShare = (float)variationRandom.NextDouble();
         AISelectHoleTime = -1;
     }
 
     void Update() {
         // Nothing happens until both game play and timeline report initflag.
         if (!OfflineVirUserEightBallClientGamePlay.initflag || !OfflineVirUserEightBallTimeLine.initflag) return;
-        if (!OfflineVirUserClientClickManager.useraovuasangturn) {
-            // Resetting to -1 makes each stamp fire only once, and it stops the second check from
-            // firing in the same frame.
-            if (AISelectHoleTime > 0 && Time.time - AISelectHoleTime > 7.5f) {
-                selectholeAI();
-                AISelectHoleTime = -1;
-            }
-
-        }
-        if (OfflineVirUserClientClickManager.useraovuasangturn) {
-            if (AISelectHoleTime > 0 && Time.time - AISelectHoleTime > 0.1f) {
-                selectholeAI();
-                AISelectHoleTime = -1;
-            }
+        // The flag is read every frame, so a change during the wait switches the delay at once.
+        float delay = OfflineVirUserClientClickManager.useraovuasangturn
+            ? quickCallDelay
+            : callDelay + callDelayVariation * variationShare;
+        if (AISelectHoleTime > 0 && Time.time - AISelectHoleTime > delay) {
+            selectholeAI();
+            // Resetting to -1 makes each stamp fire only once.
+            AISelectHoleTime = -1;
+            variationShare = (float)variationRandom.NextDouble();
         }
 
 
